The add and reduce buttons on the integer field do not follow the rules that typed values follow. A press can push the value past the configured limits, is reported without the confirmation a typed value may need, and leaves the old number in the field. Button presses should respect the same limits and the same confirmation as typing, and the field should show the accepted value. A button that can go no further should not be pressable, even while the control is enabled. Confirming must also work when no path-removal callback is set.

There are two ways to change the number in this control, and they disagree. A typed value arrives through the end-edit listener, where the guard may demand a confirmation tip, and then passes through DealOnEndEditData, which clamps it. A button press arrives in ChangeInputFieldValue, which adds cnt to the parsed text, reports the sum and stores it in _oldValue. It consults neither the guard nor the bounds, and it never puts the sum in the field. The existing comment there admits the last two points, so the gap is known.

The consequences go further than one value out of range. The moveSpeed node is initialised with a maximum of 1000 and a minimum of 1. If its field reads 1000 and _oldValue is 1000, a press on add reports 1001 with a ratio of 1.001, although typing 1001 would be brought back to 1000. Whoever receives the callback has no sign that this number escaped the limits.

The lower end is worse because of the ratio. With the field at 1 and _oldValue at 1, a press on reduce reports 0 with ratio 0 and stores 0. Unless the callback writes the field itself, the text still reads 1, so a following press on add computes 2 and divides it by zero, which gives infinity. A single step past the minimum therefore spoils the next report as well.

The missing write-back also shows without any bounds. With text 4 and _oldValue 4, the first press on add reports 5 with ratio 1.25, but the text stays at 4 as far as this class is concerned. The second press starts from 4 again and reports 5 with ratio 1. Some callbacks may compensate by calling SetData, but a control with its own buttons should not rely on that.

The guard matters for a different reason. When it returns true, a typed value is applied only after the user agrees, and OnNeedRemoveMovePathEvent then runs. A step changes the same value and skips both, so the path callback never hears about it. Vector3Item hands its guard and its path callback to its nodes, so where those nodes have buttons, a press probably leaves a movement path that no longer fits the new value.

I could copy the clamp and the guard check into ChangeInputFieldValue, but two copies of the rules are what drift apart. I prefer one route. RequestValueChange takes the proposed value, asks the guard and either applies the value or opens the tip, and DealOnEndEditData does the applying for both sources. The listener becomes a direct registration of that method, and the step method only computes its target and hands it on.

I keep the value as a string along this route on purpose. Today an end edit with empty text still consults the guard and can open the tip, and on confirmation nothing is reported but the path callback runs. Parsing before the guard would quietly change that. Passing the raw string leaves typed input as it is, and a step simply passes its sum as text, which parses back to the same integer.

The write-back belongs in DealOnEndEditData after the clamp and before the callback. I only write when the number read from the field differs from the result. A typed 15 with a maximum of 10 then still becomes 10 in the field, and a step from 4 shows 5, while a typed 007 inside the bounds keeps its spelling as it does now. A callback that calls SetData with the reported number finds equal text and returns early, which is harmless because _oldValue is assigned right after the callback. A callback that reads the field during a step now sees the new number instead of the old one, which is the point.

Clamping alone would leave a button that looks alive at the limit and reports the same value again with ratio 1, possibly after asking for confirmation. So the buttons should switch off in the direction that is used up. RefreshButtons compares the number in the field with _max for add and with _min for reduce, and applies the comparison only when the bounds differ, matching the existing rule that equal bounds mean no clamping. A value that SetData puts above the maximum turns add off and leaves reduce on, and the first reduce lands inside the range.

This needs one more piece of state. Interactable currently copies its argument straight to the buttons, so the buttons themselves cannot tell whether they are off because the owner said so or because a bound was reached. Storing the request in _interactable separates the two. When the owner enables a node that sits at its maximum, the field and reduce come on and add stays off. When the owner disables the node, everything goes off regardless of the value. In OnInit the call to Interactable has to come after the bounds are stored, otherwise the first state would be judged against the serialized ones.

The button state must follow every change of the text. SetData, ClearData and the cancel branch go through ShowText, which writes and then refreshes, and DealOnEndEditData refreshes at its end, also when the text does not parse. An empty field counts as 0, which is how the step method already treats it. With bounds of 1 and 1000, a cleared field therefore has reduce off and add on, and one press on add gives 1.

Sending steps through the tip exposes a weak spot. The confirm branch calls OnNeedRemoveMovePathEvent directly, so a node that has a guard but no path callback would throw right after the value is applied. That is already true for typed values, and buttons would now reach it too. Since having no path to remove is a sensible setup, I invoke it only when it is set. On cancel the field goes back to _oldValue, as typed input does today.

Two things stay as they are. The ratio is still infinite or NaN when _oldValue is zero, because a legitimate zero has no meaningful ratio and receivers may already deal with it. _oldValue is still assigned after the callback. I also assume the tip covers the control while it is open, so that a second press cannot queue another request behind it. That is probably so, but it has to be checked in the running scene.

Tests should pin the behaviour at the edges. With bounds 1 and 1000 and the field at 999, one press on add reports 1000, shows 1000 and turns add off, and a press on reduce then reports 999 and turns it on again. With text 4 and no bounds, two presses report 5 with ratio 1.25 and then 6 with ratio 1.2. With a guard returning true, a press reports nothing until confirmation, and cancelling restores the old number. Enabling a node at its maximum must leave add off, and a typed 15 with bounds 1 and 10 must still report 10.

@@ -3,8 +3,10 @@
  * value together with its ratio to the previous one. OnInit finds the child controls by name,
  * wires the buttons and the end-edit listener, and stores optional bounds; AddAction then supplies
  * the value callback, an optional guard and a path-removal callback. _oldValue is the shared
- * state: SetData, edits and button clicks all update it, and each ratio divides by it. When the
- * guard returns true, an end edit goes through a confirmation tip before it is applied.
+ * state: SetData, edits and button clicks all update it, and each ratio divides by it. Typed
+ * values and button steps take the same route: a confirmation tip when the guard returns true,
+ * then the bounds, the field text and the callback. A button that would step past a reached bound
+ * is not interactable.
  */
 using TMPro;
 using UnityEngine;
@@ -22,14 +24,20 @@
     private Button _reduceBtn;
 
     /// <summary>
+    /// What the owner last asked for through OnInit or Interactable. A button can be off while this
+    /// is true, because a reached bound switches it off as well.
+    /// </summary>
+    private bool _interactable;
+
+    /// <summary>
     /// Receives the new value and the new value divided by the previous one; it is set only through
     /// AddAction and cleared by ClearData.
     /// </summary>
     private Action<int, float> OnValueChangeEvent;
     
     /// <summary>
-    /// _min and _max bound typed values only when they differ; equal values, such as equal
-    /// serialized defaults, turn clamping off.
+    /// _min and _max bound typed values and button steps only when they differ; equal values, such
+    /// as equal serialized defaults, turn clamping off and never disable a button.
     /// </summary>
     [SerializeField]
     private int _min;
@@ -39,7 +47,8 @@
     private int _oldValue;
     
     /// <summary>
-    /// Guard deciding whether an edit needs confirmation; OnInit and AddAction both assign it, so
+    /// Guard deciding whether a typed value or a button step needs confirmation; OnInit and
+    /// AddAction both assign it, so
     /// the later call wins, and ClearAction leaves it in place.
     /// </summary>
     private Func<bool> OnCanInvokeValueChangeEvent;
@@ -49,16 +58,9 @@
 
     public void Interactable(bool interactable)
     {
+        _interactable = interactable;
         _inputField.interactable = interactable;
-        if (_addBtn)
-        {
-            _addBtn.interactable = interactable;
-        }
-
-        if (_reduceBtn)
-        {
-            _reduceBtn.interactable = interactable;
-        }
+        RefreshButtons();
     }
 
     public void SetData(string data)
@@ -70,7 +72,7 @@
             return;
         }
 
-        _inputField.text = data;
+        ShowText(data);
         if (string.IsNullOrEmpty(data))
         {
             return;
@@ -88,7 +90,7 @@
     
     public void ClearData()
     {
-        _inputField.text = string.Empty;
+        ShowText(string.Empty);
         ClearAction();
     }
 
@@ -114,43 +116,7 @@
             }).AddTo(this);
         }
 
-        _inputField.onEndEdit.AddListener(value =>
-        {
-            if (OnCanInvokeValueChangeEvent != null)
-            {
-                // On confirmation the edit is applied and the path-removal callback runs; on the
-                // other branch the text reverts to _oldValue.
-                if (OnCanInvokeValueChangeEvent.Invoke())
-                {
-                    this.SendMsgTipCom(() =>
-                    {
-                        DealOnEndEditData(value);
-                        OnNeedRemoveMovePathEvent();
-                    }, 20066, null, () =>
-                    {
-                        _inputField.text = _oldValue.ToString();
-                    });
-                }
-                else
-                {
-                    DealOnEndEditData(value);
-                }
-            }
-            else
-            {
-                DealOnEndEditData(value);
-            }
-        });
-        _inputField.interactable = interactable;
-        if (_addBtn)
-        {
-            _addBtn.interactable = interactable;
-        }
-
-        if (_reduceBtn)
-        {
-            _reduceBtn.interactable = interactable;
-        }
+        _inputField.onEndEdit.AddListener(RequestValueChange);
 
         // The default -1/-1 leaves the serialized bounds in place.
         if (max != min)
@@ -158,6 +124,9 @@
             this._max = max;
             this._min = min;
         }
+
+        // Comes after the bounds, because the buttons' state depends on them.
+        Interactable(interactable);
     }
 
     public void AddAction(Action<int, float> onValueChangeEvent, Func<bool> onBeforeValueChangeEvent = null, Action onNeedRemoveMovePathEvent = null)
@@ -182,14 +151,19 @@
                 if (result < _min)
                 {
                     result = _min;
-                    _inputField.text = _min.ToString();
                 }
 
                 if (result > _max)
                 {
                     result = _max;
-                    _inputField.text = _max.ToString();
                 }
+            }
+
+            // Clamped values and button steps are not in the field yet; text that already reads as
+            // the result stays as it was typed.
+            if (GetData() != result)
+            {
+                _inputField.text = result.ToString();
             }
 
             // Example: with _min 1 and _max 10, a typed 15 gives 10 and sets the text to "10", and
@@ -198,21 +172,71 @@
             OnValueChangeEvent?.Invoke(result, result * 1.0f / _oldValue);
             _oldValue = result;
         }
+
+        // Runs for text that does not parse too, since the field may have been emptied.
+        RefreshButtons();
     }
 
     private void ChangeInputFieldValue(int cnt)
     {
-        // Empty text counts as 0. Button steps skip the bounds and do not write the new value back
-        // to the field; e.g. text 4 with _oldValue 4 and a press on add reports (5, 1.25).
+        // Empty text counts as 0. The step is then treated like a typed value; e.g. text 4 with
+        // _oldValue 4 and a press on add shows 5 and reports (5, 1.25).
         if (string.IsNullOrEmpty(_inputField.text))
         {
             _inputField.text = "0";
         }
         if (int.TryParse(_inputField.text, out int result))
         {
-            result += cnt;
-            OnValueChangeEvent?.Invoke(result, result * 1.0f / _oldValue);
-            _oldValue = result;
+            RequestValueChange((result + cnt).ToString());
+        }
+    }
+
+    /// <summary>
+    /// Common entrance for typed values and button steps. Without a guard, or when the guard returns
+    /// false, the value is applied at once; otherwise the confirmation tip decides.
+    /// </summary>
+    private void RequestValueChange(string value)
+    {
+        if (OnCanInvokeValueChangeEvent == null || !OnCanInvokeValueChangeEvent.Invoke())
+        {
+            DealOnEndEditData(value);
+            return;
+        }
+
+        // On confirmation the value is applied and the path-removal callback runs, if there is one;
+        // on the other branch the text reverts to _oldValue.
+        this.SendMsgTipCom(() =>
+        {
+            DealOnEndEditData(value);
+            OnNeedRemoveMovePathEvent?.Invoke();
+        }, 20066, null, () =>
+        {
+            ShowText(_oldValue.ToString());
+        });
+    }
+
+    private void ShowText(string text)
+    {
+        _inputField.text = text;
+        RefreshButtons();
+    }
+
+    /// <summary>
+    /// Switches each button on only when the owner allows it and the number in the field can still
+    /// move in that direction. Empty text counts as 0 here, as it does for a button step.
+    /// </summary>
+    private void RefreshButtons()
+    {
+        bool bounded = _max != _min;
+        int current = GetData();
+        if (_addBtn)
+        {
+            _addBtn.interactable = _interactable && (!bounded || current < _max);
+        }
+
+        if (_reduceBtn)
+        {
+            _reduceBtn.interactable = _interactable && (!bounded || current > _min);
         }
     }
 
